Three tests repeat an action under a fixed cap: clicking the teleporting door until the DoNotDisturb sign moves, and waiting frame by frame for the multiplayer countdown and for the You button. When the cap runs out, the loop simply ends and the test carries on. The failure then surfaces later, at a check that only shows a side effect, such as a missing WinScreen or a coin that is not there. Each capped repeat should fail at the point where it gives up, with a message that names the state it was waiting for and the action it repeated.

Today the file handles "keep doing this until the game gets there" with inline for-loops. Each loop has two exit conditions: the wanted state appears, or the counter reaches its cap. In the door test the condition is that `Find("DoNotDisturb").transform.parent.name` equals "TeleportDoor", with a cap of 300 clicks. In the multiplayer test the loop runs while `Text("CountDown")` still starts with "Connecting", with a cap of 1000 waits of 0.02. In the coin test it runs while the You button's `Button.interactable` is false, also with a cap of 1000. Nothing after any of these loops checks which exit was taken.

The cost of that shows when a cap runs out. Suppose the sign never moves in the door test. After 300 clicks the test clicks MainDoor, and the first assertion to fail is `Assert.NotNull(Find("WinScreen"))`. That message says only that a value was null. It does not mention the sign or the 300 clicks, so someone reading it goes looking at the win screen instead of at the teleporting door. The coin test is worse. If You never becomes interactable, the two "click You" actions probably do nothing. The next line calls `Single` on You's children looking for a "Coin(Clone)", so the failure is probably a "sequence contains no matching element" exception, which points nowhere near the real cause. The multiplayer test is the least affected, because `Assert.Equal("3", Text("CountDown"))` follows right away. Even there the message is only an expected/actual mismatch on "3", with nothing to say that 1000 frames were already spent waiting.

What I want is a single capped repeat, written once in the test class, that keeps the existing loop semantics and adds a final check with a readable message. It takes the Player, the action line to repeat, the cap, a short description of the wanted state, and the condition. It runs the action while the count is under the cap and the condition is still false, then asserts the condition with `Assert.True(bool, string)`. It returns the Player so callers can chain on it the way they already chain `Do`. Putting it in one place means all three loops share the same failure message format, instead of each growing its own ad-hoc assertion.

I am keeping this as a private static method on JobTests rather than putting it on Player. Player lives elsewhere and already carries helpers such as BreakPlay, Through, ThroughDoor, TurnTo and Enter. Changing that class is outside this file's job. A private member here is enough for these three tests.

The condition parameter is a delegate returning bool. The natural way to write that would be `Func<bool>` with `using System;`, but that import would make `Random` ambiguous between System and UnityEngine, and the name test calls `Random.Range`. So the parameter is written as `System.Func<bool>`, and the using list stays as it is.

The loop semantics must not drift. Each old loop stops as soon as its condition holds, including before the first action. The new loop checks the condition before every action too, so a state that is already there costs no actions. If the state appears on exactly the last allowed action, the loop ends by the cap. The final `Assert.True` then evaluates the condition again, finds it true and passes, just as the old code would have continued. The only new behaviour is a failure in the case where the cap truly runs out. That case would already have failed later, so no currently passing run starts to fail.

For the message I use the wanted-state description, the cap and the quoted action. For the door test that reads "DoNotDisturb on TeleportDoor did not show after 300 × "click TeleportDoor".". The multiplayer and coin tests get the same shape with 1000 and "wait 0.02". The reader then knows at once which state never arrived and how much effort went into waiting for it.

The call sites change very little. In the door test the for-loop becomes one call. The following `player.Do("click MainDoor")` stays as it is, because the helper returns the same player it was given. Its comment said "The loop stops as soon as it does, or after 300 clicks". That is no longer accurate, since running out of clicks now fails, so the comment is reworded to say the clicks stop when the sign moves and the test fails if 300 are not enough. The same goes for the multiplayer and coin comments, which said the wait lasts "at most 1000 frames". I keep the "(20 seconds)" remark in the multiplayer comment, because 1000 frames of 0.02 is still 20 seconds, and I add that the test fails there if the state has not shown. In the multiplayer test `Assert.Equal("3", ...)` stays where it is. The helper only proves the countdown has left "Connecting", and the "3" check still pins down what it moved to.

The file's opening comment describes this pattern: where the game picks things at random, a test repeats an action under a fixed cap until the wanted state shows. That sentence is still true but now incomplete, so I extend it to say that the test fails on the spot, naming the state, if the cap runs out.

I am leaving two other repeats alone. The realm test's forty entries are not a wait for a state. It enters the realm a fixed number of times and asserts the title on every pass, then checks the collected count of 10. Turning it into a capped repeat would drop those per-entry checks. TurnTo and FlyToToad are Player helpers defined elsewhere, so any caps inside them are not this file's concern.

What the sharpened tests pin down, beyond what they already did, is that each capped repeat actually reaches its state within the cap. A slow connection that takes longer than 1000 frames, a You button that never becomes clickable, or a sign that never jumps now each fail at the line responsible, with a message naming that line's purpose. Every existing assertion stays unchanged, so nothing is loosened.

@@ -3,8 +3,9 @@
  * builds a new Player, which loads the scene again and, when given a name, types it and confirms
  * it. Actions go in as text lines through Player.Do, and results are read back through the
  * statically imported Find, Text, Component and Current. Where the game picks things at random, a
- * test repeats an action under a fixed cap until the wanted state shows. PlayerPrefs and the
- * random generator are static, so both carry over from one test to the next.
+ * test repeats an action under a fixed cap until the wanted state shows, and fails on the spot,
+ * naming that state, if the cap runs out first. PlayerPrefs and the random generator are static,
+ * so both carry over from one test to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,8 +157,9 @@
         // One second later the door has jumped somewhere else.
         Assert.NotEqual(first, Find("TeleportDoor").transform.position);
         // The DoNotDisturb sign moves onto the teleporting door after some number of clicks. The
-        // loop stops as soon as it does, or after 300 clicks.
-        for (int i = 0; i < 300 && Find("DoNotDisturb").transform.parent.name != "TeleportDoor"; i++) player.Do("click TeleportDoor");
+        // clicks stop as soon as it does, and the test fails here if 300 clicks are not enough.
+        RepeatUntil(player, "click TeleportDoor", 300, "DoNotDisturb on TeleportDoor",
+            () => Find("DoNotDisturb").transform.parent.name == "TeleportDoor");
         player.Do("click MainDoor");
         Assert.NotNull(Find("WinScreen"));
         player.Do("click Continue");
@@ -292,8 +294,9 @@
         var player = new Player("7").BreakPlay().Through("ToMultiplayer").Do("wait 0.5");
         Assert.StartsWith("Connecting.", Text("CountDown"));
         // Waits one frame at a time, for at most 1000 frames (20 seconds), until the countdown
-        // stops showing "Connecting".
-        for (int i = 0; i < 1000 && Text("CountDown").StartsWith("Connecting"); i++) player.Do("wait 0.02");
+        // stops showing "Connecting". The test fails here if it is still connecting after that.
+        RepeatUntil(player, "wait 0.02", 1000, "CountDown past Connecting",
+            () => !Text("CountDown").StartsWith("Connecting"));
         Assert.Equal("3", Text("CountDown"));
         // Adding a dot and checking for ".." catches any name that ends in a dot or contains two
         // dots in a row. For example, "Bob." becomes "Bob..", which fails.
@@ -321,7 +324,9 @@
     {
         var player = new Player("7").BreakPlay().Through("ToMultiplayer");
         // Waits one frame at a time, for at most 1000 frames, until the You button can be clicked.
-        for (int i = 0; i < 1000 && !Find("You").GetComponent<Button>().interactable; i++) player.Do("wait 0.02");
+        // The test fails here if the button is still not interactable after that.
+        RepeatUntil(player, "wait 0.02", 1000, "You interactable",
+            () => Find("You").GetComponent<Button>().interactable);
         player.Do("click You", "click You");
         GameObject coin = Find("You").transform.Cast<Transform>().Single(child => child.name.EndsWith("Coin(Clone)")).gameObject;
         // The score has to equal the value of the one coin that was spawned: bronze gives 1,
@@ -354,4 +359,16 @@
         Assert.Equal(6, colours.Distinct().Count());
         Assert.All(colours, colour => Assert.True(colour.a == 1 && colour.r >= 0 && colour.r <= 1));
     }
+
+    /// <summary>
+    /// Does one action again and again until a wanted state shows, at most cap times. If the cap
+    /// runs out first, the test fails right there with a message naming the state and the action,
+    /// rather than later at a check that only shows a consequence of it.
+    /// </summary>
+    private static Player RepeatUntil(Player player, string action, int cap, string wanted, System.Func<bool> shows)
+    {
+        for (int i = 0; i < cap && !shows(); i++) player.Do(action);
+        Assert.True(shows(), $"{wanted} did not show after {cap} × \"{action}\".");
+        return player;
+    }
 }
